The press animation only works properly for square buttons with a scale of about 1. It takes the starting x scale as the size for both x and y. So on the first frame a button with a rest scale of (2, 1, 1) is squashed to (2, 2, 1), even if it is never pressed. A mirrored button with a negative x scale gets a flipped y and never shrinks. The grey tint also depends on the absolute scale. Scale and tint should follow each button's own rest scale, so every button looks and behaves the same whatever its size or shape.

The component keeps one float, AnimSet, that holds an absolute scale. Start fills it from the renderer's localScale.x and copies it into DefaultAnimSet. Every branch of Update writes that one value into both x and y of localScale and keeps only z. The rest branch, `if (AnimSet >= DefaultAnimSet)`, is already true on the very first frame. So even an untouched button has its y scale overwritten with its x scale straight away. For a sprite button scaled to (2, 1, 1), the first frame makes it (2, 2, 1), and it stays that way.

The tint has the same weakness. In the shrink phase it is AnimSet minus (DefaultAnimSet - 1 + 0.1). In the grow phase the offset is DefaultAnimSet - 1. Both are differences in absolute scale units, so the depth of the grey depends on how large the button is. With a rest size of 1 the shrink fades from 0.9 to 0.74, as the comment says. With a rest size of 2 the press ends at 1.68 - 1.1 = 0.58. With a rest size of 0.5 it ends at 0.42 + 0.4 = 0.82. A big button goes much darker than a small one, and the comment's promise only holds at size 1.

Negative scales, which are a common way to mirror a sprite, break in two ways. With DefaultAnimSet at -1, the shrink condition asks whether -1 > -0.84, which is false, so the button never shrinks. The rest condition -1 >= -1 is true, so the button is forced to (-1, -1, z) every frame and its y flips upside down.

The root cause is that the animation state is an absolute length. I will make AnimSet a fraction of the rest scale instead: 1 at rest and 0.84 when fully pressed. I will also store the whole rest scale as a Vector3 in place of the single float. Scaling then multiplies the rest x and rest y by the same fraction. The shape is preserved, and a negative x stays negative while its y keeps its own sign. The bounds and speed become plain constants. The pressed fraction is 0.84, which matches the old `DefaultAnimSet - DefaultAnimSet*0.16f`. The speed is 0.85 per second, which matches the old `DefaultAnimSet*0.85f` once divided by the rest size. So the timing stays at about 0.19 s to shrink, and now for every size. The comment that said this held only at size 1 gets updated to match.

I considered keeping the absolute float and adding a second float for y. That would double every scale expression and still leave the tint formula tied to units. It also does not fix the negative-scale comparisons, which would need sign-aware bounds. A normalised fraction removes all of these issues at once. It also lets the tint be expressed directly: the shrink phase uses the fraction minus 0.1 and the grow phase uses the fraction itself. For a rest size of 1 that gives exactly today's 0.9 to 0.74 fade while pressing and 0.84 back up to 1 while releasing, so buttons that already look right keep looking right.

Three places each built a new localScale and two places built a new grey colour. I will move those into two small private helpers, one for scale and one for tint, so the three phases cannot drift apart again. The scale helper still reads the current z rather than the rest z, as the old lines did, so anything else that changes z keeps working. The rest branch keeps its role. It clamps the fraction to 1, writes the rest x and y back, and resets the colour to white every frame, as its comment says.

Nothing public changes. DisabledBtn keeps its name and meaning, and OnMouseDown still only sets Animated. The component is also added from code with a plain AddComponent call and no further setup. That caller depends only on Start reading the scale at that moment, which it still does. In that case the scale is probably the object's default, and the behaviour there matches today for a unit scale.

Take a worked example with a rest scale of (2, 1, 1). Today it becomes (2, 2, 1) on the first frame, shrinks to about (1.68, 1.68, 1) tinted 0.58 when pressed, and settles back at (2, 2, 1). Afterwards it stays at (2, 1, 1) at rest, shrinks to about (1.68, 0.84, 1) tinted 0.74, and returns to (2, 1, 1) white. For a mirrored (-1, 1, 1) button, today it becomes (-1, -1, 1) and never reacts. Afterwards it keeps (-1, 1, 1) at rest and shrinks to about (-0.84, 0.84, 1) when pressed.

A test should cover four cases. A non-square button keeps its x:y ratio at rest, mid-press and after release. The fully pressed tint is about 0.74 for rest sizes 0.5, 1 and 2 alike. A negative x scale still shrinks in magnitude and keeps its sign. The shrink phase ends after roughly 0.19 s of frame time regardless of size. The one-frame undershoot below 0.84 that already exists is left as it is, since the grow phase and the rest clamp already recover from it.

@@ -7,68 +7,80 @@
 public class Button : MonoBehaviour {
 
 	private bool Animated = false;
-	private float DefaultAnimSet;
+	// The rest scale of the button, read once at start.
+	private Vector3 DefaultScale;
+	// The current size as a fraction of the rest scale: 1 at rest, PressedSet when fully pressed.
 	private float AnimSet;
+	private const float PressedSet = 0.84f;
+	private const float AnimSpeed = 0.85f;
 	public bool DisabledBtn = false;
 
 	// Use this for initialization
 	void Start () {
-		// The starting x scale is the rest size. x and y both follow it while z is kept.
-		AnimSet = GetComponent<Renderer> ().transform.localScale.x;
-		DefaultAnimSet = AnimSet;
+		// The starting scale is the rest size. x and y are both scaled by AnimSet while z is kept.
+		DefaultScale = GetComponent<Renderer> ().transform.localScale;
+		AnimSet = 1f;
 		Animated = false;
 	}
 	
 	// Update is called once per frame
 	void Update () {
 
-		// The shrink rate is 85% of the rest size per second, so with a rest size of 1 shrinking
-		// lasts about 0.19 s.
-		if (Animated && AnimSet > DefaultAnimSet - DefaultAnimSet*0.16f){
+		// The shrink rate is 85% of the rest size per second, so shrinking lasts about 0.19 s
+		// whatever the rest size is.
+		if (Animated && AnimSet > PressedSet){
 
-			AnimSet -= Time.deltaTime * (DefaultAnimSet*0.85f);
+			AnimSet -= Time.deltaTime * AnimSpeed;
 
 			//Scale
-			GetComponent<Renderer>().transform.localScale = new Vector3(AnimSet, AnimSet, GetComponent<Renderer>().transform.localScale.z);
+			ApplyScale ();
 
 			//Color
-			float white = DefaultAnimSet-1;
-			white += 0.1f;
-			// The tint equals scale minus rest size plus 0.9. With a rest size of 1 it fades from
-			// 0.9 grey to 0.74.
-			GetComponent<Renderer> ().material.color = new Color (AnimSet-white,AnimSet-white,AnimSet-white);
+			// The tint is 0.1 darker than the size fraction, so it fades from 0.9 grey to 0.74
+			// for any rest size.
+			ApplyTint (AnimSet - 0.1f);
 
 			//Done
-			if (AnimSet <= DefaultAnimSet - DefaultAnimSet*0.16f){
+			if (AnimSet <= PressedSet){
 				Animated = false;
 			}
 		}
 
 
-		// The grow phase uses an offset one 0.1 higher, so the tint climbs from 0.84 back toward
-		// 1.
-		if (!Animated && AnimSet < DefaultAnimSet) {
-			AnimSet += Time.deltaTime * (DefaultAnimSet*0.85f);
+		// The grow phase tints with the size fraction itself, so the tint climbs from 0.84 back
+		// toward 1.
+		if (!Animated && AnimSet < 1f) {
+			AnimSet += Time.deltaTime * AnimSpeed;
 
 			//Scale
-			GetComponent<Renderer>().transform.localScale = new Vector3(AnimSet, AnimSet, GetComponent<Renderer>().transform.localScale.z);
+			ApplyScale ();
 			
 			//Color
-			float white = DefaultAnimSet-1;
-			GetComponent<Renderer> ().material.color = new Color (AnimSet-white,AnimSet-white,AnimSet-white);
+			ApplyTint (AnimSet);
 		}
 
 		// At rest this runs every frame. It snaps back any overshoot and resets the colour to
 		// white.
-		if (AnimSet >=  DefaultAnimSet){
-			AnimSet =  DefaultAnimSet;
-			GetComponent<Renderer>().transform.localScale = new Vector3(AnimSet, AnimSet, GetComponent<Renderer>().transform.localScale.z);
-			GetComponent<Renderer> ().material.color = new Color (1f,1f,1f);
+		if (AnimSet >= 1f){
+			AnimSet = 1f;
+			ApplyScale ();
+			ApplyTint (1f);
 		}
 
 
 	}
 
+
+	// Scales x and y by the same fraction of their own rest values, so a button that is not
+	// square keeps its shape. z is kept as it is.
+	private void ApplyScale(){
+		Transform t = GetComponent<Renderer> ().transform;
+		t.localScale = new Vector3 (DefaultScale.x * AnimSet, DefaultScale.y * AnimSet, t.localScale.z);
+	}
+
+	private void ApplyTint(float shade){
+		GetComponent<Renderer> ().material.color = new Color (shade, shade, shade);
+	}
 
 	void OnMouseDown(){
 		// A disabled button ignores presses, so it never animates.
